SAML correlation data is always written to a single browser cookie, however long the protected value gets. Browsers silently discard a cookie larger than about 4 KB, so when a request carries a lot of correlation data the identity provider's reply finds nothing and the sign-in cannot be matched to its request. Large correlation data should survive the round trip, using more than one cookie when needed, and removal should clear everything written for that request. Data that comfortably fits one cookie must keep its present name and value, cookies already issued must stay readable, and incomplete data should be treated like an undecodable cookie.

The store turns a correlation message into protected, base64url-encoded text and hands all of it to one `response.Cookies.Append` call. Nothing on that path looks at the length of the text. Browsers do: they are only expected to keep about 4096 bytes per cookie, and what exceeds their limit is dropped without any signal to the server. So `Add` finishes normally and logs that the cookie was added, while the browser may have kept nothing.

The failure then surfaces much later, in `Get`. The lookup by name misses, the debug message says the cookie was not found, and the result is null. That is exactly what a reply to an unknown request looks like, so the real cause is hard to guess. The size of the serialized message is decided outside this class; it probably grows with whatever state the application attaches to the request, and both protection and base64url make it longer still.

Two example values make the difference concrete. Suppose the encoded text is 1200 characters. Today it goes into one cookie under the generated name, and it still will, with the same name and the same value. Now suppose it is 8000 characters. Today that is one 8000-character cookie, which browsers discard. With the new code the cookie under the generated name holds `parts.3`, and three further cookies with the suffixes `.1`, `.2` and `.3` hold 3700, 3700 and 600 characters.

I considered shrinking the value instead, for instance by compressing before protecting. That would change what every cookie contains, including the small ones that work now, and it would only move the ceiling to a different place. Keeping the data on the server would remove the ceiling, but this class exists to keep it in the browser, and a server store needs shared infrastructure that the constructor does not ask for. Splitting the finished text leaves serialization and protection untouched and only concerns how the text travels.

The splitting belongs after the encoding rather than before it. The payload is protected once as a whole, so the joined text either unprotects as one message or fails as one message. Protecting each piece separately would add overhead to every piece and would need its own rule for combining them. The pieces here are plain substrings with no meaning of their own.

The reader needs to tell a part count from an ordinary value. Base64url uses letters, digits, hyphen and underscore, so a full stop never occurs in a value written as a single cookie. A count written as `parts.` plus a number therefore cannot be confused with real data, and cookies already issued take the early return in `ReadValue` and are decoded exactly as before. The full stop also passes through cookie value escaping unchanged.

For the threshold I take 3700 characters of value. The limit browsers apply covers the name as well, and some count the attributes too. The name contains two 43-character hashes plus the base name, and expiry, path, domain and flags take more, so I want several hundred characters left over. The consequence is that a value a little above 3700, which might just have fitted in some browsers, is now split. It still reads back, so I accept that in exchange for a margin that does not depend on the particular browser.

I keep the limit on the value alone rather than subtracting the name length from a total. The subtraction looks more exact, but with an extremely long base name it could reach zero or go negative and make the arithmetic fail where `Add` does not fail today. A fixed constant gives simple boundaries: 3700 characters stay in one cookie, 3701 become parts of 3700 and 1, and 7400 become two full parts with no empty third one.

Reading has to deal with incomplete sets, since a browser may evict one cookie and keep the others. If a listed part is absent, or the count is not a positive number, `ReadValue` throws `FormatException`. I call it inside the existing `try`, next to the decode that already throws that type, so the result is the documented one for a decode failure: cookies deleted, null returned. A separate return path would only duplicate that.

The count comes back from the browser, so it must not drive the amount of work by itself. The loop stops at the first part the request does not carry, and the builder is not sized from the count. A value of `parts.2000000000` with no parts behind it costs one failed lookup. If the cookie under the generated name is missing altogether, `Get` still returns null and deletes nothing, even when parts have been left behind; I state that in the comment there.

Removal needs care, because deleting only the generated name would leave the parts in the browser, where they would be sent with later requests until they expire. `Remove` receives only the response, but the current request is reachable from it. I go through the request's cookie names and delete each one that starts with the generated name and a full stop. Matching by prefix rather than by the stored count also clears sets where one part or the count itself is missing. The same options are used for each deletion, so path and domain still match.

That approach has one limit. `Remove` can only see parts the browser sent with the current request. If it is called from a path the cookies are not scoped to, the cookie under the generated name is still expired as it is today, but the parts stay until their own expiry. In `Get` this cannot matter, since the parts it has just read came with that very request. I still have to check whether any other caller uses `Remove` from such a path.

Splitting does not make the size unlimited. Servers and proxies restrict the total length of request headers, and browsers restrict the number of cookies per site. I am not adding an upper bound that throws, because `Add` accepts any size today and a suitable bound depends on the hosting configuration. The practical gain is the range between one cookie and those wider limits, which is where realistic correlation data probably falls.

Tests should pin the boundaries and the round trip. A short message must produce one cookie whose name and value match the present form. A long one must produce a count plus numbered parts, each value at most 3700 characters, and reading them back must return an equal message and expire every cookie in the set. Leaving out one part, or supplying `parts.0` or `parts.x`, must give null and deletions. Finally, `Remove` on a request carrying parts for two request ids must only touch those of the id it was given.

@@ -7,12 +7,17 @@
  * reverses the encoding, then deletes the cookie so it is used once. A decode or unprotect failure
  * also deletes the cookie and yields null. Add and Remove need a current HttpContext to build
  * cookie options.
+ *
+ * Browsers drop a cookie that is too large, so a long value is split: the cookie under the usual
+ * name then holds only the number of parts, and the parts follow in cookies named with a numeric
+ * suffix. Get joins them again, and a set with a part missing is handled as a decode failure.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Cydetra.IdentityModel.Metadata;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +30,19 @@
 	/// here, and changing the string makes cookies already issued unreadable.
 	/// </summary>
 	private const string ProtectorPurpose = "saml2p.correlation";
+
+	/// <summary>
+	/// Longest value written to one cookie. Browsers keep about 4096 bytes per cookie, and the name
+	/// and attributes count towards that in some of them, so this leaves room for both.
+	/// </summary>
+	private const int MaxValueLength = 3700;
+
+	/// <summary>
+	/// Starts the value of a cookie that holds a part count instead of data. Base64url text never
+	/// contains a dot, so an unsplit value cannot be mistaken for a count.
+	/// </summary>
+	private const string PartCountPrefix = "parts.";
+
 	private readonly IHttpContextAccessor contextAccessor;
 	private readonly IDataProtector protector;
 	private readonly ILogger<CookieCorrelationStore> logger;
@@ -58,10 +76,10 @@
 		var protectedCorrelationMessage = Base64UrlTextEncoder.Encode(this.protector.Protect(requestCorrelationMessage.Serialize()));
 		var cookieOptions = cookieBuilder.Build(this.CurrentContext);
 		// The name includes the request id, so several outstanding requests to the same IdP each
-		// get their own cookie.
+		// get their own cookie, or their own set of cookies when the value is long.
 		var name = GenerateUniqueCookieName(cookieBuilder.Name, idpEntityId.Id, idFromRequest);
 
-		response.Cookies.Append(name, protectedCorrelationMessage, cookieOptions);
+		AppendValue(response.Cookies, name, protectedCorrelationMessage, cookieOptions);
 		this.logger.LogDebug("Added SAML correlation cookie {CookieName} for IdP {EntityId} request {RequestId}.", name, idpEntityId, idFromRequest);
 
 		return Task.CompletedTask;
@@ -80,7 +98,8 @@
 		// id, or the hashed name differs and the lookup misses.
 		var name = GenerateUniqueCookieName(cookieBuilder.Name, idpEntityId.Id, inResponseTo!);
 
-		// An empty value counts as missing: null is returned and nothing is deleted.
+		// An empty value counts as missing: null is returned and nothing is deleted. The same goes
+		// for parts left behind without the cookie that holds their count.
 		if (!request.Cookies.TryGetValue(name, out var cookieValue) || string.IsNullOrEmpty(cookieValue))
 		{
 			this.logger.LogDebug("Correlation cookie {CookieName} not found for IdP {EntityId} responseTo {InResponseTo}.", name, idpEntityId, inResponseTo);
@@ -89,10 +108,10 @@
 
 		try
 		{
-			// Decode throws FormatException on malformed base64url; Unprotect throws
-			// CryptographicException if the payload was altered, protected with another key, or
-			// protected under another purpose.
-			var bytes = Base64UrlTextEncoder.Decode(cookieValue);
+			// ReadValue throws FormatException on an incomplete set of parts, and Decode on
+			// malformed base64url; Unprotect throws CryptographicException if the payload was
+			// altered, protected with another key, or protected under another purpose.
+			var bytes = Base64UrlTextEncoder.Decode(ReadValue(request.Cookies, name, cookieValue));
 			samlCorrelationMessage = new SamlRequestCorrelationMessage(this.protector.Unprotect(bytes));
             this.logger.LogDebug("Validated SAML correlation cookie {CookieName} for IdP {EntityId} responseTo {InResponseTo}.", name, idpEntityId, inResponseTo);
 
@@ -122,7 +141,8 @@
 
 	/// <summary>
 	/// Delete sends an expired cookie; its options come from the same builder as in Add, so path
-	/// and domain match and the browser drops the original.
+	/// and domain match and the browser drops the original. Parts of a split value are deleted too,
+	/// as far as the browser sent them with the current request.
 	/// </summary>
 	public Task Remove(string inResponseTo, HttpResponse response, CookieBuilder cookieBuilder, EntityId idpEntityId)
 	{
@@ -134,6 +154,17 @@
 		var name = GenerateUniqueCookieName(cookieBuilder.Name, idpEntityId.Id, inResponseTo!);
 		var cookieOptions = cookieBuilder.Build(this.CurrentContext);
 		response.Cookies.Delete(name, cookieOptions);
+
+		// Matching by prefix instead of the stored count also clears a set that has gaps.
+		var partPrefix = name + ".";
+		foreach (var cookieName in response.HttpContext.Request.Cookies.Keys)
+		{
+			if (cookieName.StartsWith(partPrefix, StringComparison.Ordinal))
+			{
+				response.Cookies.Delete(cookieName, cookieOptions);
+			}
+		}
+
 		this.logger.LogDebug("Removed correlation cookie {CookieName} for IdP {EntityId} responseTo {InResponseTo}.", name, idpEntityId, inResponseTo);
 
 		return Task.CompletedTask;
@@ -141,7 +172,8 @@
 
 	/// <summary>
 	/// Each input is hashed with SHA-256 and base64url-encoded without padding, so both parts are
-	/// 43 characters no matter how long or unusual the entity id or request id is.
+	/// 43 characters no matter how long or unusual the entity id or request id is. GetPartName
+	/// extends this name for the parts of a split value.
 	/// </summary>
 	private static string GenerateUniqueCookieName(string baseName, string identityProviderEntityId, string id)
 	{
@@ -155,4 +187,66 @@
 		// gives "saml.<43 chars>.<43 chars>".
 		return $"{baseName.Trim('.')}.{entityIdHashData}.{idHashData}";
 	}
+
+	/// <summary>
+	/// Parts are numbered from 1.
+	/// </summary>
+	private static string GetPartName(string name, int number) =>
+		name + "." + number.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Writes a value that fits as a single cookie. A longer one is cut into parts of at most
+	/// MaxValueLength characters, and the cookie under the plain name holds their count.
+	/// </summary>
+	private static void AppendValue(IResponseCookies cookies, string name, string value, CookieOptions cookieOptions)
+	{
+		if (value.Length <= MaxValueLength)
+		{
+			cookies.Append(name, value, cookieOptions);
+			return;
+		}
+
+		// Rounds up, so a remainder gets a part of its own.
+		var partCount = (value.Length + MaxValueLength - 1) / MaxValueLength;
+		cookies.Append(name, PartCountPrefix + partCount.ToString(CultureInfo.InvariantCulture), cookieOptions);
+
+		for (var number = 1; number <= partCount; number++)
+		{
+			var start = (number - 1) * MaxValueLength;
+			var length = Math.Min(MaxValueLength, value.Length - start);
+			cookies.Append(GetPartName(name, number), value.Substring(start, length), cookieOptions);
+		}
+	}
+
+	/// <summary>
+	/// Undoes AppendValue. A value without the count prefix was written whole and is returned as it
+	/// is. Throws FormatException when the count is not a positive number or a part is missing.
+	/// </summary>
+	private static string ReadValue(IRequestCookieCollection cookies, string name, string cookieValue)
+	{
+		if (!cookieValue.StartsWith(PartCountPrefix, StringComparison.Ordinal))
+		{
+			return cookieValue;
+		}
+
+		if (!int.TryParse(cookieValue.Substring(PartCountPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var partCount) || partCount < 1)
+		{
+			throw new FormatException("The correlation cookie holds an invalid part count.");
+		}
+
+		// The count comes from the browser; stopping at the first missing part keeps the work
+		// within what the request really carries.
+		var value = new StringBuilder();
+		for (var number = 1; number <= partCount; number++)
+		{
+			if (!cookies.TryGetValue(GetPartName(name, number), out var part) || string.IsNullOrEmpty(part))
+			{
+				throw new FormatException($"Part {number} of {partCount} of the correlation cookie is missing.");
+			}
+
+			value.Append(part);
+		}
+
+		return value.ToString();
+	}
 }
